Key display text only works for bare keys, and only in one direction. A Keys value that carries modifiers, such as Control with S, comes out as raw enum text instead of something like "Control+S". Nothing turns such text back into a key, so a hotkey typed or kept as text cannot be read. Please make both directions work, ignoring case and spaces around the plus sign and rejecting text that names no key. The plain Alt key should show as "Alt" and PageDown as "PageDown". Codes that Normalize folds should show under the folded key's label.

Arrange is the place where a key becomes something a person can read, and it works by comparing the whole Keys value against a list of single keys. That is fine for a bare key. A Keys value can also carry modifier bits above the key code, though, and then no case can be equal to it. It drops out of the switch and reaches the final line, which returns the enum's own text.

Take Control combined with S. Today nothing in the switch equals that value, so the result is the flags text "S, Control": key first, comma, modifier last. Control with Oemplus fares worse, because the friendly "+" is skipped too and the reader gets an enum name. With the new lines the modifiers are split off first, so these become "Control+S" and "Control++".

The CapsLock check at the top of Arrange has a related problem. It looks for a piece of the name text, so Shift combined with the code whose text is "D0, Oemtilde" satisfies it and comes out as plain "CapsLock", with Shift silently lost. Splitting before folding gives "Shift+CapsLock". The order matters, because Normalize also matches by substring and hands back a bare key on a hit. I note that in its summary, and I leave its results as they are, since HotKey stores and compares keys through it.

That same check is also a partial copy of what Normalize does. Normalize folds onto three keys, Capital, IMENonconvert and IMEModeChange, while Arrange only repeats the Capital part. I replace the copy with a call to Normalize, so a code folded onto either of the other two gets that key's label instead of its raw flags text. HotKey already normalizes the key it stores, so this mostly helps anyone who calls Arrange with an unfolded value. The three CapsLock names still end at "CapsLock", through the Capital case.

Not every value with high bits should take the new path. If the key code is None, the value is only modifiers, and I let it fall through to the enum text as now. If there are bits outside Control, Alt and Shift, I also leave it alone, because dropping an unknown bit from the text would be a quiet lie. The new form is used only when there is a real key code and every modifier bit has a name.

For the opposite direction I add TryParse, returning a bool with an out value. Text typed by a person is often wrong, and a false result is easier to handle than an exception. It strips modifiers from the front one at a time, then looks up whatever remains as a key. Null, empty text and unknown names all give false, with the out value at None.

Splitting the text on the plus sign would be the obvious approach, but "+" is itself a key label. "Control++" would break into "Control" and two empty pieces. So a modifier is taken only when its name is followed by a plus sign and something is still left after it. For "Control++" that takes Control and leaves "+", which is the main keyboard plus key. For "Control+" nothing would be left, so the whole text is tried as a key name, fails, and the answer is false.

For the key lookup I could write a second table from label to key, but it would drift away from the switch the first time somebody changes a label. Instead I walk the enum values and compare the text Arrange gives for each. That is a little slower, since it formats many keys per call, but reading a hotkey is a rare operation and the labels then have a single source.

Shared labels need a rule. Subtract and OemMinus both show "-", and Add and Oemplus both show "+". A plain walk in enum order would meet the keypad key first, which is rarely what someone typing "-" means. I therefore hold back a match in the keypad operator range and use it only if no other key has the label. "-" gives OemMinus, while "*" gives Multiply because only the keypad key is labelled that way. The price is that Subtract does not survive a trip through its own label.

To keep such keys reachable, enum names are accepted as a second choice, so "Subtract" finds the keypad key. I compare against the list of names rather than calling the enum's own text parser on the input, because that parser also accepts numbers and comma-separated lists. "12" would quietly become some key code, and here it should be rejected. A single digit such as "5" is still found by its label. Values that are not key codes, meaning the modifier flags and the two masks, are excluded from both lookups.

Two labels also need attention. ShiftKey and ControlKey show as "Shift" and "Control", but Menu has no case and shows as "Menu", so typing "Alt" on its own would find nothing. Next has no case beside Prior either, and since that value has two enum names the text is probably "Next" next to a tidy "PageUp". I give them "Alt" and "PageDown". The old names still read back through the enum names.

Callers see some of this. HotKey builds its text with Arrange, so a hotkey on the plain Alt key or on PageDown changes its wording there. A comment above the switch says HotKey.IsMatch falls back to comparing text. Both sides of that comparison probably come from the same method, and neither new label is already used by another key code, so I expect no new false matches. Whether any HotKey text is kept in saved settings and compared literally still has to be checked.

One output looks odd but is deliberate. A value with ShiftKey as its key and the Shift modifier also set reads "Shift+Shift". I could hide the repetition, but then the text would lose a bit on the way back. As it stands, TryParse takes the first "Shift" as the modifier and the second as the key, and the same value returns. A modifier together with "None" is rejected, as there is no key for it to act on.

Tests should pin the round trip first: for each named key code outside the keypad operators, alone and with every combination of the three modifiers, formatting and reading back gives the same value, except None with modifiers. Then the fixed cases: "control + s" gives Control with S, "Control++" gives Control with Oemplus, "-" gives OemMinus and "Subtract" gives Subtract. "Control+", "12", an empty string and null must be refused. Finally, a few bare labels such as "PageUp" and "Control" should be asserted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static key helpers shared by the hotkey classes. Normalize folds certain Keys values, matched by
  * their enum name text, onto Capital, IMENonconvert or IMEModeChange. Arrange turns a key into
- * display text. IsPushedCapsLock and IsMatch apply Normalize to KeyboardEventArgs. HotKey uses
+ * display text, with any modifiers in front ("Control+S"), and TryParse reads such text back into
+ * a key. IsPushedCapsLock and IsMatch apply Normalize to KeyboardEventArgs. HotKey uses
  * Normalize when it stores and compares keys and Arrange in ToString, so both sides of a
  * comparison go through the same mapping.
  */
@@ -14,10 +15,24 @@
 {
 	public static class KeysUtility
 	{
+		// The modifiers in the order they are written in key text. Their enum names are the text.
+		private static readonly System.Windows.Forms.Keys[] ModifierOrder =
+		{
+			System.Windows.Forms.Keys.Control,
+			System.Windows.Forms.Keys.Alt,
+			System.Windows.Forms.Keys.Shift
+		};
+
+		private const System.Windows.Forms.Keys KnownModifiers =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Shift;
+
+		private const string ModifierSeparator = "+";
+
 		/// <summary>
 		/// Matching is by substring of ToString, so any combined value whose name contains one of
 		/// these pieces maps as well. The checks run in order and the first hit wins; Capital maps
-		/// to itself.
+		/// to itself. A combined value folded here loses its modifier bits, so Arrange splits them
+		/// off before it folds.
 		/// </summary>
 		public static System.Windows.Forms.Keys Normalize( System.Windows.Forms.Keys aKeys )
 		{
@@ -91,22 +106,26 @@
 
 		/// <summary>
 		/// 見栄えが良いキーストロークを返します
+		/// 修飾キーを含む値は「Control+Shift+;」の形で返します
 		/// </summary>
 		/// <param name="aKeys"></param>
 		/// <returns></returns>
 		public static string Arrange( System.Windows.Forms.Keys aKeys )
 		{
-			// The same three names as in Normalize are shown as "CapsLock" without normalizing
-			// first.
-			if ( aKeys.ToString().Contains( "D0, Oemtilde" ) ||
-				aKeys.ToString().Contains( "D1, Oemtilde" ) ||
-				aKeys.ToString().Contains( "ShiftKey, OemBackslash" ) )
-			{
-				return "CapsLock";
-			}
+			System.Windows.Forms.Keys modifiers = aKeys & System.Windows.Forms.Keys.Modifiers;
+			System.Windows.Forms.Keys keyCode = aKeys & System.Windows.Forms.Keys.KeyCode;
+			// Values that are only modifiers, or carry bits without a name, keep their enum text.
+			if ( modifiers != System.Windows.Forms.Keys.None &&
+				keyCode != System.Windows.Forms.Keys.None &&
+				( modifiers & ~KnownModifiers ) == System.Windows.Forms.Keys.None )
+			{
+				return ArrangeModifiers( modifiers ) + Arrange( keyCode );
+			}
+			// Folded codes are shown under the label of the key they fold onto.
+			aKeys = Normalize( aKeys );
 			// Some keys share text (Subtract and OemMinus both give "-", Add and Oemplus both give
 			// "+"), so distinct keys can format alike, and this affects HotKey.IsMatch's text
-			// fallback.
+			// fallback. TryParse reads shared text as the main keyboard key.
 			switch ( aKeys )
 			{
 				//英語キーボードで日本語の記号を統合
@@ -128,6 +147,8 @@
 					return "Shift";
 				case System.Windows.Forms.Keys.ControlKey:
 					return "Control";
+				case System.Windows.Forms.Keys.Menu:
+					return "Alt";
 				case System.Windows.Forms.Keys.KanaMode:
 					return "かな";
 				case System.Windows.Forms.Keys.HanjaMode:
@@ -136,6 +157,8 @@
 					return "ESC";
 				case System.Windows.Forms.Keys.Prior:
 					return "PageUp";
+				case System.Windows.Forms.Keys.Next:
+					return "PageDown";
 				case System.Windows.Forms.Keys.Snapshot:
 					return "PrintScreen";
 				case System.Windows.Forms.Keys.D0:
@@ -206,5 +229,126 @@
 			// Unlisted keys use their enum name, e.g. Keys.A gives "A" and Keys.F5 gives "F5".
 			return aKeys.ToString();
 		}
+
+		/// <summary>
+		/// Arrangeが返す文字列をキーへ戻します
+		/// Case and spaces around the separator are ignored, and enum names are accepted too.
+		/// </summary>
+		/// <param name="aText"></param>
+		/// <param name="aKeys"></param>
+		/// <returns></returns>
+		public static bool TryParse( string aText, out System.Windows.Forms.Keys aKeys )
+		{
+			aKeys = System.Windows.Forms.Keys.None;
+			if ( aText == null )
+			{
+				return false;
+			}
+
+			string rest = aText.Trim();
+			System.Windows.Forms.Keys modifiers = System.Windows.Forms.Keys.None;
+			System.Windows.Forms.Keys modifier;
+			while ( TryTakeModifier( ref rest, out modifier ) )
+			{
+				modifiers |= modifier;
+			}
+
+			System.Windows.Forms.Keys keyCode;
+			if ( !TryFindKeyCode( rest, out keyCode ) )
+			{
+				return false;
+			}
+			// Modifiers need a key to act on.
+			if ( keyCode == System.Windows.Forms.Keys.None && modifiers != System.Windows.Forms.Keys.None )
+			{
+				return false;
+			}
+
+			aKeys = modifiers | keyCode;
+			return true;
+		}
+
+		private static string ArrangeModifiers( System.Windows.Forms.Keys aModifiers )
+		{
+			return string.Concat( ModifierOrder
+				.Where( modifier => ( aModifiers & modifier ) == modifier )
+				.Select( modifier => modifier.ToString() + ModifierSeparator )
+				.ToArray() );
+		}
+
+		// Takes one leading modifier off the text. Something must remain after the separator, so that
+		// "Control++" leaves the "+" key.
+		private static bool TryTakeModifier( ref string aText, out System.Windows.Forms.Keys aModifier )
+		{
+			foreach ( System.Windows.Forms.Keys modifier in ModifierOrder )
+			{
+				string name = modifier.ToString();
+				if ( !aText.StartsWith( name, StringComparison.OrdinalIgnoreCase ) )
+				{
+					continue;
+				}
+				string rest = aText.Substring( name.Length ).TrimStart();
+				if ( !rest.StartsWith( ModifierSeparator, StringComparison.Ordinal ) )
+				{
+					continue;
+				}
+				rest = rest.Substring( ModifierSeparator.Length ).TrimStart();
+				if ( rest.Length == 0 )
+				{
+					continue;
+				}
+				aText = rest;
+				aModifier = modifier;
+				return true;
+			}
+			aModifier = System.Windows.Forms.Keys.None;
+			return false;
+		}
+
+		private static bool TryFindKeyCode( string aText, out System.Windows.Forms.Keys aKeyCode )
+		{
+			System.Windows.Forms.Keys? keypadKey = null;
+			foreach ( System.Windows.Forms.Keys candidate in Enum.GetValues( typeof( System.Windows.Forms.Keys ) ) )
+			{
+				if ( !IsKeyCode( candidate ) ||
+					!string.Equals( Arrange( candidate ), aText, StringComparison.OrdinalIgnoreCase ) )
+				{
+					continue;
+				}
+				// A keypad operator is used only when no other key has the same text.
+				if ( candidate >= System.Windows.Forms.Keys.Multiply && candidate <= System.Windows.Forms.Keys.Divide )
+				{
+					keypadKey = candidate;
+					continue;
+				}
+				aKeyCode = candidate;
+				return true;
+			}
+			if ( keypadKey.HasValue )
+			{
+				aKeyCode = keypadKey.Value;
+				return true;
+			}
+
+			// Enum.TryParse would also accept numbers and comma lists, so the names are compared here.
+			foreach ( string name in Enum.GetNames( typeof( System.Windows.Forms.Keys ) ) )
+			{
+				if ( !string.Equals( name, aText, StringComparison.OrdinalIgnoreCase ) )
+				{
+					continue;
+				}
+				aKeyCode = (System.Windows.Forms.Keys)Enum.Parse( typeof( System.Windows.Forms.Keys ), name );
+				return IsKeyCode( aKeyCode );
+			}
+			aKeyCode = System.Windows.Forms.Keys.None;
+			return false;
+		}
+
+		// False for the modifier flags and for the KeyCode and Modifiers masks.
+		private static bool IsKeyCode( System.Windows.Forms.Keys aKeys )
+		{
+			return aKeys != System.Windows.Forms.Keys.KeyCode &&
+				( aKeys & System.Windows.Forms.Keys.KeyCode ) == aKeys;
+		}
 	}
 }
